The pilot slideshow in the debug menu can only be left to run out, and it doesn't clean up after itself. The last pilot shown stays selected, so the tester loses the one they had picked. Pressing the button again starts a second slideshow over the first, and the camera ends up stranded at the slideshow position. Starting autoplay or the terrain-only view while it runs gets tangled up with it too.

A second press should stop the slideshow. However it ends, the earlier pilot, camera position, fitout UI and logo should come back. Autoplay and terrain-only should end it first.

The slideshow is a coroutine that loopThroughPilots starts by name and then forgets. Nothing records that it is running, so no other method can ask about it. Everything it needs for tidying up, namely the camera and its old position, lives in locals of the iterator. Only the iterator can put things back, and only by reaching its last lines.

The most visible loss is the selected pilot. Each step assigns GameController.instance.currentCharacterKey, and nothing reads that key before the first assignment. Suppose there are 20 ordered pilots and the tester has the third one selected. The loop walks all 20 and leaves the twentieth current. For something meant only to show the pilots off, that is a surprising side effect, and the tester has to go back and pick the third again.

The second press is worse. Take the same 20 pilots at 0.2 seconds each, with presses at zero and at two seconds. The first coroutine waits a second, remembers the real camera position, moves the camera to newCamPos and finishes at about six seconds. The second one wakes at about three seconds and reads the camera while it already sits at newCamPos, so it remembers that as the old position. At six seconds the first puts the camera and UI back while the second is still swapping pilots. At about eight seconds the second "restores" newCamPos, and the camera stays there.

I want the same button to be a toggle. Ignoring a second press would avoid the overlap, but with many pilots or a long timeBetweenPilotsLooping the tester would still be stuck waiting. Restarting on the second press has the same drawback. Stopping is what somebody pressing the button again most likely wants, and loopThroughPilots keeps its name and signature, so whatever button is wired to it carries on working.

To stop it I keep the Coroutine that StartCoroutine returns in pilotLoopRoutine. A non-null value means a slideshow is in progress, so I don't need a separate flag that could drift out of step. The routine always waits at least once before it can finish, so the assignment in loopThroughPilots happens before anything clears the field. Passing pilotLoop() directly instead of its name also means a rename is caught by the compiler, which makes the old warning comment unnecessary.

The remembered state moves into fields so that code outside the iterator can use it. pilotBeforeLoop is read at the very start, before the panels move. The camera is different: today it is read after the one-second wait, and I keep it that way. showFitout probably sets off some camera movement, and reading the position earlier could capture a camera that is still travelling.

That timing creates an edge case when the stop comes during the first second. The camera hasn't been moved yet, so there is no valid position to return it to. I leave pilotLoopCamera null until the move happens and only restore a position when it is set. Clearing it again during the restore keeps one slideshow from using the position left by another.

The pilot has a similar case. If the slideshow stops before the first pilot appears, or happens to finish on the pilot that was selected originally, the key already matches and another swap animation would be noise. So the restore compares the current key with pilotBeforeLoop and only switches when they differ. In the example above, a press at two seconds finds a different pilot current and switches back to the third. Letting the show run to its end does the same after the final one-second pause.

Switching back has to do everything a slideshow step does: set the key, post CharacterHeadShouldUpdate, start the swapper animation and call characterDidChange. Setting just the key would probably leave the previous model on screen. I put those four calls in one helper used by both the loop and the restore, in their present order. Hiding and showing the fitout objects and the logo is likewise one pair of operations, so it becomes one helper with a bool.

Within the restore, the camera goes back first, then the UI is shown, then the pilot is switched. The pilot comes last because elements inside fitoutUI may listen for the head notification, and they probably need to be active to respond. I keep the stop separate from the restore: the stop halts the coroutine and then restores, while a slideshow that runs to its end calls the restore directly. The coroutine therefore never has to stop itself.

justTerrain has a concrete failure while the slideshow runs. It finds the logo with FindObjectOfType, which skips inactive objects, and the slideshow has deactivated the logo. Assuming there is only one LogoMover, the search gives null and goToOffscreenStart throws. By then the player has already been deactivated, and the 15-second delay that would bring it back is never scheduled. Ending the slideshow on entry makes the logo active again in time for the search. It also has to come before the uiToggles are hidden, because an object could be in both arrays and would otherwise reappear.

For autoplay the trouble is milder: the pilot would keep changing and the camera would sit at newCamPos while the auto player runs. Ending the slideshow before startAutoplayer gives the run the tester's own pilot and camera. In both methods the call does nothing when no slideshow is active, so their usual behaviour is unaffected. One thing I'd check by hand is the terrain case, where the return swap starts just before the player is deactivated; the fitout shown 15 seconds later should display the right pilot.

I don't restore from OnDisable. It also runs during scene unload and quitting, when the controllers this code reaches may already be gone. If the object is deactivated mid-show, Unity kills the coroutine but the field stays set, so the next press after reactivation goes through the stop path and puts everything back. The main scene makes DebugSettings as a component of its own under the controllers, so hiding the menu probably doesn't deactivate it. The widescreen properties that the cameras and menus read are not involved.

A test should press once, let the show finish, and check that the key, camera position, fitout objects and logo match their starting state. It should press twice within the first second and confirm that the camera hasn't moved and no swap was started, then press twice mid-show and confirm that pilots stop changing and the camera is back. Another should call justTerrain mid-show and check that it doesn't throw and that the player is active after the delay. I'd also press a third time after a stop, to confirm that a fresh slideshow starts and remembers the position correctly.

@@ -4,7 +4,8 @@
  * Most methods reach shared state through controller singletons and persist through the economy
  * store. Widescreen state is one player preference that the static properties read and the toggle
  * flips. The full reset chains cloud deletion, key removal, per-feature resets and a save before
- * quitting.
+ * quitting. The slideshow button both starts and stops the slideshow; the earlier pilot, camera
+ * position, fitout UI and logo come back when it finishes or is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 	/// </summary>
 	public GameObject[] uiToggles;
 	/// <summary>
-	/// Hidden while pilotLoop cycles characters and shown again when it finishes.
+	/// Hidden while pilotLoop cycles characters and shown again when it finishes or is stopped.
 	/// </summary>
 	[Header("UI To Turn Off In Fitout")]
 	public GameObject[] fitoutUI;
@@ -36,6 +37,23 @@
 	/// Starts false, so the first toggleUI call hides the objects and the next one shows them.
 	/// </summary>
 	private bool uiToggle;
+	/// <summary>
+	/// The slideshow in progress. Null when there is none, so it doubles as the running check.
+	/// </summary>
+	private Coroutine pilotLoopRoutine;
+	/// <summary>
+	/// Pilot that was current when the slideshow started; selected again when it ends.
+	/// </summary>
+	private string pilotBeforeLoop;
+	/// <summary>
+	/// The camera pilotLoop has moved to newCamPos. Null until the move happens, so a stop before
+	/// then leaves the camera alone.
+	/// </summary>
+	private Camera pilotLoopCamera;
+	/// <summary>
+	/// Where pilotLoopCamera was before the move; only meaningful while that camera is set.
+	/// </summary>
+	private Vector3 camPosBeforeLoop;
 
 	
 	#region Debug Misc	
@@ -259,11 +277,14 @@
 	}
 	
 	/// <summary>
-	/// Starts the auto player, shows the dev console panel and records an environment value for
-	/// autoplay.
+	/// Ends a running slideshow, starts the auto player, shows the dev console panel and records an
+	/// environment value for autoplay.
 	/// </summary>
 	public void autoplay()
 	{
+		// The run should use the tester's own pilot and camera, not the slideshow's.
+		stopPilotLoop();
+
 		GameController.instance.autoPlayer.startAutoplayer();
 		GameController.instance.menuController.showPanelWithName("DevConsolePanel", 0f);
 		EnvironmentController.addEnvironmentValueForKey("YES", "autoplay is active");
@@ -286,10 +307,14 @@
 	/// <summary>
 	/// Sets the terrain moving and hides UI, panels, player and logo, then after 15 seconds
 	/// reactivates the player and shows the fitout. The delegate keeps the player reference because
-	/// the player is inactive by then and scene searches skip inactive objects.
+	/// the player is inactive by then and scene searches skip inactive objects. A running slideshow
+	/// is ended first.
 	/// </summary>
 	public void justTerrain()
 	{
+		// Comes before any hiding, because ending the slideshow shows the fitout UI and logo again.
+		stopPilotLoop();
+
 		TerrainMachine machine = FindObjectOfType<TerrainMachine>();
 		machine.setMovementDirection(true);
 		
@@ -302,6 +327,7 @@
 		PlayerController player = FindObjectOfType<PlayerController>();
 		player.gameObject.SetActive(false);
 		
+		// The search only finds an active logo; the slideshow hides it, so it must have ended by now.
 		LogoMover logo = FindObjectOfType<LogoMover>();
 		logo.goToOffscreenStart();
 
@@ -314,52 +340,105 @@
 
 	}
 	
+	/// <summary>
+	/// Starts the slideshow, or stops it when one is already running.
+	/// </summary>
 	public void loopThroughPilots()
 	{
-		// Started by name, so renaming pilotLoop breaks this call without a compile error.
-		StartCoroutine("pilotLoop");
-	}
-	
-	/// <summary>
-	/// After a one-second pause, makes each ordered character current in turn, posts a head update,
-	/// plays the swap animation and reports the change, waiting timeBetweenPilotsLooping between
-	/// them. With 20 characters at 0.2 s this takes 4 s plus the 2 s of fixed waits. The last
-	/// character shown stays selected.
+		if(pilotLoopRoutine != null)
+		{
+			stopPilotLoop();
+			return;
+		}
+
+		pilotLoopRoutine = StartCoroutine(pilotLoop());
+	}
+	
+	/// <summary>
+	/// After a one-second pause, shows each ordered character in turn, waiting
+	/// timeBetweenPilotsLooping between them. With 20 characters at 0.2 s this takes 4 s plus the
+	/// 2 s of fixed waits. The pilot selected beforehand is selected again at the end.
 	/// </summary>
 	IEnumerator pilotLoop()
 	{
+		pilotBeforeLoop = GameController.instance.currentCharacterKey;
+
 		GameController.instance.menuController.moveOutAllPanels();
 		GameController.instance.menuController.showFitout();
+		setPilotLoopUIVisible(false);
+
+		yield return new WaitForSeconds(1);
+		
+		// Read after the wait, so the position is the one the camera has in the fitout.
+		pilotLoopCamera = Camera.main;
+		camPosBeforeLoop = pilotLoopCamera.transform.position;
+		pilotLoopCamera.transform.position = newCamPos;
+
+		List<CharacterMeta> orderedCharacters = SpecialCharacterController.instance.orderedCharacters;
+		for(int i = 0; i < orderedCharacters.Count; i++)
+		{
+			showPilot(orderedCharacters[i].characterID);
+			yield return new WaitForSeconds(timeBetweenPilotsLooping);
+		}
+		
+		yield return new WaitForSeconds(1);
+		restoreAfterPilotLoop();
+	}
+
+	/// <summary>
+	/// Halts a running slideshow and puts everything back at once; does nothing when none runs.
+	/// </summary>
+	void stopPilotLoop()
+	{
+		if(pilotLoopRoutine == null)
+			return;
+
+		StopCoroutine(pilotLoopRoutine);
+		restoreAfterPilotLoop();
+	}
+
+	/// <summary>
+	/// Shared ending for a finished and a stopped slideshow: camera, then UI, then pilot. The pilot
+	/// comes last so that fitout UI is active again when the head update is posted.
+	/// </summary>
+	void restoreAfterPilotLoop()
+	{
+		pilotLoopRoutine = null;
+
+		if(pilotLoopCamera != null)
+		{
+			pilotLoopCamera.transform.position = camPosBeforeLoop;
+			pilotLoopCamera = null;
+		}
+
+		setPilotLoopUIVisible(true);
+
+		// Skips the swap when the slideshow never got going or ended on the same pilot.
+		if(GameController.instance.currentCharacterKey != pilotBeforeLoop)
+		{
+			showPilot(pilotBeforeLoop);
+		}
+	}
+
+	/// <summary>
+	/// Makes the character current, posts a head update, plays the swap animation and reports the
+	/// change.
+	/// </summary>
+	void showPilot(string charID)
+	{
+		GameController.instance.currentCharacterKey = charID;
+		NotificationServer.instance.postNotification("CharacterHeadShouldUpdate");
+		GameController.instance.player.swapper.startAnimation();
+		SpecialCharacterController.instance.characterDidChange(charID);
+	}
+
+	void setPilotLoopUIVisible(bool visible)
+	{
 		for(int i = 0; i < fitoutUI.Length; i++)
 		{
-			fitoutUI[i].SetActive(false);
-		}
-		GameController.instance.logoMover.gameObject.SetActive(false);
-
-		yield return new WaitForSeconds(1);
-		
-		List<CharacterMeta> orderedCharacters = SpecialCharacterController.instance.orderedCharacters;
-		Camera cam = Camera.main;
-		Vector3 oldPosition = cam.transform.position;
-		cam.transform.position = newCamPos;
-		for(int i = 0; i < orderedCharacters.Count; i++)
-		{
-			var charID = orderedCharacters[i].characterID;
-			GameController.instance.currentCharacterKey = charID;
-			NotificationServer.instance.postNotification("CharacterHeadShouldUpdate");
-			GameController.instance.player.swapper.startAnimation();
-			SpecialCharacterController.instance.characterDidChange(charID);
-			yield return new WaitForSeconds(timeBetweenPilotsLooping);
-		}
-		
-		yield return new WaitForSeconds(1);
-		cam.transform.position = oldPosition;
-		for(int i = 0; i < fitoutUI.Length; i++)
-		{
-			fitoutUI[i].SetActive(true);
-		}
-
-		GameController.instance.logoMover.gameObject.SetActive(true);
+			fitoutUI[i].SetActive(visible);
+		}
+		GameController.instance.logoMover.gameObject.SetActive(visible);
 	}
 	
 	public void addLifeToPlayer()
